The controller's subnet mask can only be set and read as a dotted string. Network plans usually give a prefix length such as 24, so anyone scripting controller setup has to convert it by hand, and a slip there can leave a controller unreachable.

Please let users of the IP settings write and read the mask as a prefix length, for the same target modes as today. A length outside 0 to 32 should be refused before anything reaches the controller, and reading a mask that has no prefix length should fail clearly. Existing members and implementers must keep working unchanged.

The interface deals with the subnet mask purely as text. SetSubnetMask takes a string and a target, and GetSubnetMask takes a target and hands a string back. Nothing in those signatures relates the mask to a prefix length, which is how address plans are commonly written. A caller who has 20 in a configuration sheet must first work out 255.255.240.0 and pass that, and a caller who wants to compare a controller with the sheet must do the reverse on the returned string.

The obvious place for the new operations is the interface itself, next to the two mask members. That does not work safely here: the class IPSettings implements IIPSettings, so two more abstract members would stop it compiling until it gained them too. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether this library targets those. Extension methods have neither problem. They sit beside the interface, ask nothing of implementers, and are reachable from the IPSettings property, which is typed as IIPSettings. A caller needs the Modules namespace imported to see them, which is worth remembering.

Another route is a helper that only converts between a number and a string. That would still leave each caller to pair the conversion with the right call and target. I prefer operations that take the target and go through SetSubnetMask and GetSubnetMask themselves, so the target passes straight through as the same Int16. I don't need to know which number means current and which means after reboot, and I should not invent names for those values here.

For writing, I fill a four-byte array from the top bit down, one bit per unit of prefix length, and let IPAddress format it. With 20, the first two bytes become 255, the third gets its upper four bits and becomes 240, and the last stays 0, so SetSubnetMask receives 255.255.240.0. Today there is no way to pass 20 as a number at all. Building bytes avoids the trap of shifting a 32-bit integer by 32, which in C# shifts by zero and would give the wrong mask for a length of 0. Here 0 simply leaves the array empty and yields 0.0.0.0, while 32 yields 255.255.255.255.

The range check has to come before the array is filled and before the controller is called. A length of 33 would otherwise run past the fourth byte with an index error that says little about the cause, and a negative one would skip the loop and quietly send 0.0.0.0. Both should be an ArgumentOutOfRangeException naming the argument, with SetSubnetMask never called. I keep 0 and 32 legal, since both are well-formed masks and whether they suit a given network is not this code's decision.

For reading, I parse the string with IPAddress and walk the bits from the top, counting ones until the first zero. GetSubnetMask returning 255.255.254.0 gives 23. Simply counting all set bits would be shorter, but it would report 16 for 255.0.255.0, which is not a /16 mask. Once a zero has been seen, any later one therefore raises a FormatException that includes the mask text. Text that is not an address at all fails in IPAddress.Parse, also with a FormatException, and I see no reason to wrap that. What the controller returns when no mask is configured still has to be checked; an empty string would fail in the same way instead of looking like 0.

The documentation on the two existing mask members should point to the prefix-length forms, because someone reading the interface would otherwise not learn that they exist. The signatures stay as they are, so present callers and the implementing class are untouched. The only other need is the System.Net import for IPAddress.

A test can use a small fake implementing IIPSettings that records the mask and target it is given. It should pin 0, 20, 24 and 32 on writing, the rejection of -1 and 33 with nothing recorded, and the target arriving unchanged in both directions. On reading, it should pin 255.255.254.0 as 23, 0.0.0.0 as 0, and the failure for 255.0.255.0. A round trip over every length from 0 to 32 is cheap and covers the byte boundaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace Ixbeza.IEC61131.RMI.Modules
 {
@@ -37,6 +38,7 @@
   /// </summary>
   /// <param name="subnetMask">Controller's IP address subnet mask</param> 
   /// <param name="target">Target mode for setting current or after reboot</param>
+  /// <remarks>Use <see cref="IPSettingsExtensions.SetSubnetPrefixLength"/> to set the mask from a prefix length</remarks>
   void SetSubnetMask(string subnetMask, Int16 target);
 
   /// <summary>
@@ -44,6 +46,7 @@
   /// </summary>
   /// <param name="target">Target mode for setting current or after reboot</param>
   /// <return>Controller's IP address subnet mask</return> 
+  /// <remarks>Use <see cref="IPSettingsExtensions.GetSubnetPrefixLength"/> to get the mask as a prefix length</remarks>
   string GetSubnetMask(Int16 target);
 
   /// <summary>
@@ -68,4 +71,48 @@
   /// <param name="target">Target mode for setting current or after reboot</param>
   string GetGateway(Int16 target);
 }
+
+/// <summary>
+/// Sets and gets the controller's subnet mask as a prefix length, such as 24 for 255.255.255.0
+/// </summary>
+public static class IPSettingsExtensions {
+  /// <summary>
+  /// Sets the subnet mask from a prefix length with the specified target mode of current or after controller reboot
+  /// </summary>
+  /// <param name="settings">IP settings of the controller</param>
+  /// <param name="prefixLength">Number of leading one bits in the mask, 0 to 32</param>
+  /// <param name="target">Target mode for setting current or after reboot</param>
+  public static void SetSubnetPrefixLength(this IIPSettings settings, int prefixLength, Int16 target) {
+    if (prefixLength < 0 || prefixLength > 32)
+      throw new ArgumentOutOfRangeException("prefixLength");
+
+    byte[] mask = new byte[4];
+    for (int bit = 0; bit < prefixLength; bit++)
+      mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+    settings.SetSubnetMask(new IPAddress(mask).ToString(), target);
+  }
+
+  /// <summary>
+  /// Gets the prefix length of the subnet mask with the specified target mode of current or after controller reboot
+  /// </summary>
+  /// <param name="settings">IP settings of the controller</param>
+  /// <param name="target">Target mode for setting current or after reboot</param>
+  /// <return>Number of leading one bits in the mask</return>
+  public static int GetSubnetPrefixLength(this IIPSettings settings, Int16 target) {
+    string subnetMask = settings.GetSubnetMask(target);
+    int prefixLength = 0;
+    bool zeroSeen = false;
+    foreach (byte part in IPAddress.Parse(subnetMask).GetAddressBytes()) {
+      for (int bit = 0x80; bit != 0; bit >>= 1) {
+        if ((part & bit) == 0)
+          zeroSeen = true;
+        else if (zeroSeen)
+          throw new FormatException("Subnet mask has no prefix length: " + subnetMask);
+        else
+          prefixLength++;
+      }
+    }
+    return prefixLength;
+  }
 }
+}
